A medication name of more than one word does not survive being written to the N4 text and read back. "Aspirin 81 mg" is written in full, but comes back as "[Aspirin", with a stray bracket and the rest of the name gone. Saving that entry again makes the text worse.

Reading should return the whole bracketed name, including spaces and any paired brackets inside it. The written text must stay exactly as it is. Notes that carry an unbracketed name, or extra text after the bracketed name, should read as they do today. The comments should state what round-trips.

The writer and the reader of the N4 text disagree about the name. `ToString(true)` puts `medName` between square brackets and writes it whole, whatever it contains. `fromCMSText` splits the text at every space and takes only the fourth token as the name. A one-word name fits in that token. Anything longer is cut at its first space, and the existing comment beside the assignment admits that later tokens are dropped.

The cut also leaves debris. `removebrackets` strips the brackets only when the string both starts with an opening one and ends with a closing one. Take "N41234 ML 2 [Aspirin 81 mg]". The present split gives six tokens, and the fourth is "[Aspirin". It has no closing bracket, so it comes back unchanged and `medName` becomes "[Aspirin". Writing that entry again gives "N41234 ML 2 [[Aspirin]", so a read followed by a write alters the text as well as losing the strength.

This matters because multi-word drug names are ordinary. The medication window puts `medName` into a text box and takes the trimmed box text back as the name, so nothing there appears to keep spaces out. The claim data code passes a line's note to `fromCMSText`, so the text may well also hold things a person typed. That second fact makes me careful about what follows the name.

The brackets already mark where the name starts and stops, so the repair belongs in the reader. Escaping spaces or replacing them with another character in the writer would change a text that other systems or saved claims probably rest on, and it would do nothing for text already written. I leave the output of `ToString(true)` identical, character for character, and only have it build the brackets from the same two constants the reader uses, so the two sides cannot drift apart.

For the split, a limit of four pieces is enough. The first three pieces are the same as before, so NDC, units and quantity come out unchanged, and the check for fewer than three tokens behaves the same. The fourth piece now holds everything after the third space with its spacing intact. Joining the later tokens back together would reach the same string with more work, and I would still have to find where the name ends.

Finding that end is the real decision. Taking the last closing bracket in the text is tempting, but "N41234 ML 2 [Aspirin] see [x]" would then give "Aspirin] see [x", where today it gives "Aspirin". Taking the first closing bracket fails for a name such as "Aspirin [coated] 81 mg". So I count depth: an opening bracket raises it, a closing one lowers it, and the name ends where it returns to zero. For the example above, the fourth piece is "[Aspirin 81 mg]", the matching bracket is at index 14, and the thirteen characters between give "Aspirin 81 mg".

I also require the matching bracket to be followed by a space or the end of the text. Without that, "[Foo]]" would shrink to "Foo", whereas the present code returns "Foo]". When the match fails this check, or never comes, or the piece does not start with an opening bracket, I fall back to the old rule: the first word, passed through `removebrackets`. That keeps "Aspirin refill" reading as "Aspirin" and a doubled space before the name reading as an empty name, as they do now.

The effect is that the result differs only when the bracket is still open at the first space and closes properly later on, which is exactly the case that is broken. "N41234 ML 2 [Aspirin] refill note" still gives "Aspirin", because the depth is back to zero at the first closing bracket and a space follows. An empty pair of brackets still gives an empty name. Text already damaged by an earlier read and write, such as "[[Aspirin]", never balances and still reads as "[Aspirin"; the lost words are not there to recover, and guessing at the stray bracket would be wrong for names that really contain one.

One limit remains: a name with spaces and unpaired brackets, such as "Foo] bar", is written as "[Foo] bar]" and reads back as "Foo". Curing that needs escaping in the written form, which I have ruled out. I would rather state the condition plainly, so the opening comment, the summary on `fromCMSText` and a remark at the writer all say what is needed. The present claim that no part may contain a space stops being right for the name, though it still holds for NDC, units and quantity.

A test should pin the round trip for "Aspirin 81 mg", for a name with two consecutive spaces inside it and for one with a paired bracket inside, checking both the name and that writing again yields the same text. It should also hold the old readings in place: a one-word bracketed name, trailing text after the bracket, an unbracketed name followed by other words, a missing name, and an opening bracket that never closes.

@@ -1,7 +1,8 @@
 /*
  * Holds a drug entry (NDC, quantity, units, name) and converts it to and from a space-separated
  * text form that starts with "N4". fromCMSText reads that form and ToString(true) writes fields in
- * the same order, so the two round-trip when no part contains a space.
+ * the same order. The name is written in brackets and may contain spaces, so the two round-trip
+ * when NDC, units and quantity contain no space and any brackets inside the name pair up.
  */
 using System;
 
@@ -13,15 +14,22 @@
         public string units;
         public string medName;
 
+        // These enclose medName in the text form, which is how its end is found when it has spaces.
+        private const char nameOpen='[';
+        private const char nameClose=']';
+
         /// <summary>
         /// Example: "N41234 ML 2 [Aspirin]" gives NDC "1234", units "ML", quant "2", medName
         /// "Aspirin". Null, empty, text not starting with "N4", or fewer than three tokens gives
         /// null; a bare "N4" first token gives an empty NDC.
+        /// A bracketed name runs to its matching bracket, so "[Aspirin 81 mg]" gives "Aspirin 81 mg".
+        /// Without a matching bracket only the first word is read. Text after the name is dropped.
         /// </summary>
         public static InsMedication fromCMSText(string text){
             if(string.IsNullOrEmpty(text) || !text.StartsWith("N4"))
                 return null;
-            string[] split=text.Split(new char[]{' '});
+            // At most four parts: the last one keeps its spaces, as the name may contain some.
+            string[] split=text.Split(new char[]{' '},4);
             if(split.Length<3)
                 return null;
             InsMedication im=new InsMedication();
@@ -31,15 +39,46 @@
                 im.NDC="";
             im.quant=split[2];
             im.units=split[1];
-            // Only the fourth token is read, so any later tokens are dropped.
-            im.medName=(split.Length<4)?(""):(removebrackets(split[3]));
+            im.medName=(split.Length<4)?(""):(readName(split[3]));
             return im;
+        }
+
+        /// <summary>
+        /// Takes the name from the text that follows the quantity.
+        /// </summary>
+        private static string readName(string rest){
+            int end=findNameEnd(rest);
+            if(end>=0)
+                return rest.Substring(1,end-1);
+            // Not a properly bracketed name, so nothing tells the name from a remark after it.
+            int space=rest.IndexOf(' ');
+            return removebrackets((space<0)?(rest):(rest.Substring(0,space)));
+        }
+
+        /// <summary>
+        /// Index of the bracket that matches the one at the start of the text. Gives -1 if the text
+        /// does not start with a bracket, if the bracket is never closed, or if the matching one is
+        /// followed by anything but a space or the end of the text.
+        /// </summary>
+        private static int findNameEnd(string rest){
+            if(rest.Length==0||rest[0]!=nameOpen)
+                return -1;
+            int depth=0;
+            for(int i=0;i<rest.Length;i++){
+                if(rest[i]==nameOpen)
+                    depth++;
+                else if(rest[i]==nameClose)
+                    depth--;
+                if(depth==0)
+                    return (i+1==rest.Length||rest[i+1]==' ')?(i):(-1);
+            }
+            return -1;
         }
 
         private static string removebrackets(string test){
             if(string.IsNullOrEmpty(test))
                 return test;
-            if(test.StartsWith("[")&&test.EndsWith("]"))
+            if(test[0]==nameOpen&&test[test.Length-1]==nameClose)
                 return test.Substring(1,test.Length-2);
             return test;
         }
@@ -80,7 +119,9 @@
         public string ToString(bool ansi=false){
             if(!ansi)
                 return NDC+((!string.IsNullOrEmpty(quant))?("\r\n"+quant):(""))+((!string.IsNullOrEmpty(units))?("\r\n"+units):(""));
-            return "N4"+NDC+" "+units+" "+quant+((string.IsNullOrEmpty(medName))?(""):(" ["+medName+"]"));
+            // The name is not escaped: with spaces and unpaired brackets in it, fromCMSText cannot
+            // read it back whole.
+            return "N4"+NDC+" "+units+" "+quant+((string.IsNullOrEmpty(medName))?(""):(" "+nameOpen+medName+nameClose));
         }
 
         public override string ToString(){
